A workflow can be set up in ways that cannot work, and nothing says so beforehand. The result path is documented as needing at least two backslashes or the import dialog fails, yet any text is accepted. A critical activity can be set on a workflow without activities, document types in the flow can be unnamed or share a name, and an activity can sit in the chain linked to nothing.

Let callers ask a workflow for a readable list of these problems, and for the unconnected activities themselves. Asking must change nothing, and processing stays as it is.

The workflow base class declares its settings and its chain, but it only states its rules in comments. The clearest case is `ProcessResultPath`: the summary says the path needs at least two backslashes because the import dialog fails otherwise, and the property beneath it is a plain abstract string with a getter and a setter. Nothing in that declaration measures the value against the rule, so whoever enters a short path learns about it only when the import dialog fails.

The other members have the same character. `CriticalActivityId` names the activity that must run even after an error, which makes no sense when there are no activities. `DocumentTypesInFlow` hands out a list with no promise about names, and the merge view model in the designer turns that list into a sorted list of names, so two types called the same become two identical entries. Finally, the class offers `IndependantActivities` for containers that stand apart on purpose, but has no answer for a container that stands apart by mistake.

I want the workflow to answer one question: what is wrong with this configuration? `GetConfigurationProblems` returns a list of readable lines, empty when the checks find nothing. Each rule lives in a small private method directly under the member it concerns, so the documented rule and the code that tests it stay together. The public method only joins them in a fixed order: critical activity, result path, document type names, activity chain.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The properties are abstract, so the setters belong to the derived `Workflow` class and this class cannot intercept them. More importantly, saved workflows probably pass through the same setters when they are loaded, and a throwing setter would turn a workflow that opens today into one that cannot be opened and repaired. A report leaves the decision with the caller.

I also avoid new abstract members, because `Workflow` would stop compiling until it implemented them. Everything I add has a body. `GetConfigurationProblems` is virtual, so the derived class can append checks that need knowledge this class lacks. All additions are methods or a private constant rather than public properties, since the class is marked for serialization and a new public list property could well end up in stored files.

For the result path I count backslashes and report when there are fewer than two. With `C:\Export` the property accepts the value silently today; the new check counts one backslash and yields a line saying the path needs at least 2. With `C:\Export\Results` it counts two and yields nothing, and a share such as `\\server\share` has three and also passes. An empty path is skipped, because the summary speaks of a path for exporting only if exporting. A path written with forward slashes is reported, which follows the documented rule literally.

The critical activity check is deliberately narrow. It reports a non-empty id when `Activities` is empty, and nothing else. Checking that the id belongs to one of the containers would be better, but it depends on how a container exposes its id, and that still has to be checked against `IActivityContainer`. I say so in the comment, so nobody reads a clean result as proof that the id resolves. A derived class can add that test through the virtual method.

For document types I first apply `Distinct`, because the list is resolved from alternatives and the same type could probably turn up twice without anything being wrong. Types with a blank name are counted into a single line, and the rest are grouped by exact name. If two different types are both called `Invoice`, callers currently just receive both; the new check yields one line saying that 2 document types share the name 'Invoice'. `Invoice` and `invoice` remain separate, since I have no sign that names are compared without regard to case.

The chain check builds on `HasEndPointActivity`, which already decides whether one container can flow to another. `Workflow` keeps a set of visited ids while it recurses, so I expect loops to be safe. A container counts as unconnected when no other container is reachable from it and none reaches it. I ask in both directions because the first activity only has successors and the last only predecessors, and either would look isolated from one side alone.

Independant containers are never reported, but they still count as possible partners, so an activity linked only to one of them is not flagged by mistake. A workflow with a single activity is left out too, as it has nothing to connect to. Two activities linked to each other but cut off from the rest are not reported; finding such islands would need a notion of the main chain, which I do not want to invent here. `GetUnconnectedActivities` is public so that a caller can reach the containers themselves, while the text line gives only the position within `Activities`.

The cost is quadratic in the number of activities, with up to two walks per pair. That is acceptable for a question asked while a workflow is being configured, and I do not call it from anywhere on the processing side. The summary on the public method makes both points that matter to a caller: it leaves the workflow unaltered and processing does not consult it. For dynamic chains the document types may depend on `UpdateActivityAssignedDocTypes` having run, so the answer describes the workflow as it stands when asked.

Tests need a small concrete subclass with settable lists and a scripted `HasEndPointActivity`. They should pin the path boundary at one and two backslashes plus the empty path, the critical id with and without activities, a repeated instance against two distinct types of one name, and a blank name. For the chain, a linked pair plus one loose container should return only the loose one, and marking that container as independant should empty the list. One further case with several faults should fix the order of the lines.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// This class stores details for a whole workflow. It uses activities and alternative
-/// activities in an environment input/output chain.
+/// activities in an environment input/output chain. GetConfigurationProblems reports where
+/// the stored settings break the rules documented on the members.
 /// </summary>
 [Serializable]
 public abstract class WorkflowBase : SettingsProfile, IWorkflow
@@ -28,6 +29,16 @@
     /// Last activity which must run even if there is an error.
     /// </summary>
     public abstract Guid CriticalActivityId { get; set; }
+
+    /// <summary>
+    /// Only a workflow without any activities is detected. Whether the id belongs to one of
+    /// the stored activities is not checked here.
+    /// </summary>
+    private IEnumerable<string> CheckCriticalActivity()
+    {
+        if (CriticalActivityId != Guid.Empty && Activities.Count == 0)
+            yield return "A critical activity is set but the workflow has no activities.";
+    }
 
     /// <summary>
     /// Settable per workflow. IDocumentProcess exposes the same name read-only, documented as
@@ -62,6 +73,18 @@
     /// </summary>
     public abstract string ProcessResultPath { get; set; }
 
+    private const int MinResultPathBackslashes = 2;
+
+    /// <summary>
+    /// An empty path means that nothing is exported and is no problem.
+    /// </summary>
+    private IEnumerable<string> CheckProcessResultPath()
+    {
+        if (!string.IsNullOrWhiteSpace(ProcessResultPath)
+            && ProcessResultPath.Count(p => p == '\\') < MinResultPathBackslashes)
+            yield return $"The result path '{ProcessResultPath}' needs at least {MinResultPathBackslashes} backslashes.";
+    }
+
     /// <summary>
     /// Path to send the target mail after processing a folder rule.
     /// </summary>
@@ -75,6 +98,21 @@
     public abstract List<DocumentType> DocumentTypesInFlow { get; }
 
     /// <summary>
+    /// Document types are listed by name, so each one needs a name of its own. A type which
+    /// is resolved more than once counts as one.
+    /// </summary>
+    private IEnumerable<string> CheckDocumentTypeNames()
+    {
+        List<DocumentType> types = DocumentTypesInFlow.Distinct().ToList();
+        int unnamed = types.Count(p => string.IsNullOrWhiteSpace(p.Name));
+        if (unnamed > 0)
+            yield return $"{unnamed} document type(s) in the flow have no name.";
+
+        foreach (var group in types.Where(p => !string.IsNullOrWhiteSpace(p.Name)).GroupBy(p => p.Name).Where(p => p.Count() > 1))
+            yield return $"{group.Count()} document types in the flow share the name '{group.Key}'.";
+    }
+
+    /// <summary>
     /// Stored activities. To access independant and detached activities separately use
     /// the ActivitiesIndependant List.
     /// </summary>
@@ -84,6 +122,28 @@
     /// Get a list of independant activity containers. 
     /// </summary>
     public abstract List<IActivityContainer> IndependantActivities { get; }
+
+    /// <summary>
+    /// Get the activities which neither flow to nor are reached from any other activity.
+    /// Independant activities stand alone on purpose and are left out, as is a sole activity.
+    /// </summary>
+    public List<IActivityContainer> GetUnconnectedActivities()
+    {
+        List<IActivityContainer> all = Activities;
+        if (all.Count < 2)
+            return new List<IActivityContainer>();
+
+        return all.Except(IndependantActivities)
+            .Where(p => !all.Any(o => !ReferenceEquals(o, p)
+                && (HasEndPointActivity(p, o) || HasEndPointActivity(o, p))))
+            .ToList();
+    }
+
+    private IEnumerable<string> CheckActivityChain()
+    {
+        foreach (IActivityContainer activity in GetUnconnectedActivities())
+            yield return $"Activity {Activities.IndexOf(activity) + 1} of {Activities.Count} is not connected to any other activity.";
+    }
 
     /// <summary>
     /// Get the first attributed type
@@ -110,4 +170,16 @@
     /// This function updates activity assigned document types prior to execution for a dynamic chain
     /// </summary>
     public abstract void UpdateActivityAssignedDocTypes();
+
+    /// <summary>
+    /// Get a readable line for each problem found in the current settings. The list is empty
+    /// if the checks find nothing. The workflow is not altered and processing does not
+    /// consult this list.
+    /// </summary>
+    public virtual List<string> GetConfigurationProblems()
+        => CheckCriticalActivity()
+            .Concat(CheckProcessResultPath())
+            .Concat(CheckDocumentTypeNames())
+            .Concat(CheckActivityChain())
+            .ToList();
 }
